While one event is being dispatched, its handlers cannot raise the same other event twice: the second raise is logged as recursion and dropped, even though it is a sibling call rather than a loop. Only events already on the active dispatch chain should be blocked, and the guard state should be reset even if a dispatch throws.

In ifNotRaisingDo, a nested raise sets its slot's bit in trace, runs the handlers and never clears the bit. The trace therefore records every event raised during the outermost dispatch, not the chain currently on the stack. The comment above the check says so. Take handlers of A that raise B and then raise B again. The first B runs and leaves bit B set. The second B finds the bit set, logs "you can't raise event same event B again, directly or indirectly!" and is skipped. Nothing is recursive there, so the second notification is simply lost.

The fix is to clear the nested slot's bit once its handlers return, so that the trace holds only the live chain. With the change, A → B, B runs both times. A → B → A is still blocked because bit A is set for the whole outer dispatch, and B raising B inside its own handlers is still blocked because bit B is set while B runs. I wrap the nested act() in try/finally so the bit is cleared on every exit. The outermost branch gets the same treatment for raisingEvent and trace. Otherwise a throw escaping act() leaves raisingEvent true with a stale trace, and later raises on that manager would be judged against leftovers. RunSubDelegates probably routes handler exceptions to its callback, but the callback itself logs and can still throw.

One edge case is a handler that ends up clearing all managers. An OnDestroy raised from inside another enum's handler runs Clear, and Dispose sets trace to null while this manager is still mid-dispatch. So the nested finally checks trace for null before clearing the bit. The outer finally only assigns fields and is safe either way. I update the comment on the check, which currently documents the old sticky behaviour, and the outer comment so it mentions the reset on throw.

A test should register a handler on Opened that raises Closed twice and count Closed deliveries. That count is 1 today and should be 2. It should also assert that a Closed handler raising Opened inside an Opened dispatch is still refused.

@@ -83,9 +83,9 @@
 
 			private void ifNotRaisingDo(int index, E typ, Action act)
 			{
-				// During a dispatch, a slot already in the trace is logged and skipped. Bits stay
-				// set until the outer raise ends, so if A's handlers raise B twice, the second B
-				// is blocked too.
+				// During a dispatch, a slot already in the trace is logged and skipped. A nested
+				// slot's bit is cleared again once its handlers return, so the trace holds only the
+				// active chain: A's handlers may raise B twice, but B cannot re-raise A or itself.
 				if(raisingEvent) {
 					if(trace.Get(index)) {
 						GameDebug.LogWithFormat (GameDebug.LogLevel.ERROR, "you can't raise event same event {0} again, directly or indirectly! event trace is:{1}",
@@ -93,18 +93,30 @@
 					}
 					else {
 						trace.Set(index, true);
-						act();
+						try {
+							act();
+						}
+						finally {
+							// Dispose may have dropped the trace if a handler cleared the managers.
+							if(trace != null) {
+								trace.Set(index, false);
+							}
+						}
 					}
 				}
 				else {
 					// Outermost raise: a fresh trace is set up, and both it and the flag are reset
-					// after the handlers return.
+					// once the handlers finish, even if one of them throws.
 					trace = new BitArray (dels.Length, false);
 					trace.Set(index, true);
 					raisingEvent = true;
-					act();
-					raisingEvent = false;
-					trace = null;
+					try {
+						act();
+					}
+					finally {
+						raisingEvent = false;
+						trace = null;
+					}
 				}
 			}
 
